Closing a modal view only works while it is the topmost modal page. If another modal page covers it, for example a PIN page over the sign-in page, the close request is silently dropped, and the user lands back on a finished page once the cover goes away. Such a request should be honoured: the covered page closes, without animation, as soon as nothing modal lies above it, however the cover was dismissed. Covering pages must not be disturbed, and the close call must still return without waiting for them. Closing a topmost modal page keeps its animation setting.

The documentation of CloseViewAsync promises that the topmost shown view of a type is closed and that only a view which is not shown is ignored. The modal branch does not keep that promise. It takes the last entry of ModalStack, compares its type with viewType, and does nothing if they differ. A modal page that sits one level down is still open, yet it is treated exactly like one that is gone.

The cause is partly the platform. Xamarin.Forms offers RemovePage for a pushed page below the top, which the same documentation mentions, but a modal page can only leave through PopModalAsync, and that always takes the top one. The popup branch right below searches its whole stack by type. The modal branch has no equivalent operation, so it gives up, and nobody learns about it because the returned task completes normally.

Take a modal stack of SignInPage with PinPage above it, and a call to close SignInPage. Under the present lines modalPage is the PinPage, the type comparison is false, and the call ends. When PinPage is later closed, SignInPage is on top again and stays there until somebody asks a second time. With the new lines the search finds SignInPage, sees that it is not the last entry, and remembers it. Closing PinPage then pops PinPage with the caller's animate value and SignInPage right after it with false, leaving the modal stack empty.

The obvious alternative is to pop everything down to the requested page. I reject it because the covering page may well be a PIN page, and dismissing that as a side effect of closing something else is wrong. Popping the cover, removing the target and pushing the cover again would also be possible, but the cover would go through its disappearing and appearing events again and probably flicker. Waiting until the page is uncovered disturbs nothing that the user is looking at.

I remember page instances, not types. With a type, a new sign-in page opened above the PIN page would be mistaken for the old one and closed on sight. The search also skips pages that already wait. So if two pages of one type are covered and two close requests arrive, the second request goes to the lower page, while a repeated request for a single covered page finds nothing new and is ignored.

The cover does not have to leave through this class. A hardware back button pops a modal page without any call to CloseViewAsync, so checking only after my own pops would leave the covered page stuck in that case. Application raises ModalPopped after a modal pop, and I use that. I subscribe when the first page starts to wait and unsubscribe when the last one is taken out, so the presenter listens only while there is something to do. This assumes that the INavigation given to the presenter ends at the running application's modal stack. For a navigation belonging to the main page that is probably the case, but it is worth checking on both platforms.

The same event is also raised by the pops that this class performs, so there are two possible drivers for the follow-up. I prefer the call that started the pop to do the work itself: then its task covers the uncovered pages too, and a failure reaches the awaiting caller. The flag _isClosingModalPages tells the event handler to stay out meanwhile. If two close calls overlap and the flag is cleared early, the result is still safe, because a waiting page is taken out of the set before it is popped, and only whoever takes it out pops it.

Taking the page out before the pop also settles termination. Each round of the loop needs a waiting page on top and makes the set smaller by one, so a pop that the application cancels cannot spin forever. The price is that such a page is forgotten and stays visible; a new close request then treats it as an ordinary topmost page. That seems right, since whoever cancelled the pop presumably wants the page to stay.

The follow-up pops run without animation even if the original request asked for one. By then the cover has just left, and playing a second transition would show the finished page to the user for longer, which is the very thing to avoid. A request for a page that is already on top still passes animate through unchanged, so the ordinary path looks as it does today.

The task for a covered page completes as soon as the page is remembered, not once it is closed. Today it also completes straight away, and a caller that awaits the close before opening the next view would otherwise hang until the user deals with the PIN page. The documentation has to say this. I also extend the remark on NavigateToRootAsync: it leaves modal pages alone, so a waiting request survives it. The constructor keeps its three arguments, navigation, popup navigation and the dictionary of presentation types, so the place in App that creates the presenter is unaffected.

One weak spot remains. When the cover is dismissed by the back button, the follow-up runs in an async void handler, and an exception from PopModalAsync there has no caller to go to. I let it surface on the main thread and do not swallow it, because a modal stack that cannot be popped should not be hidden. The set and the flag need no locking, because the closing code runs inside InvokeOnMainThreadAsync and the event comes from navigation, which belongs to the main thread as well.

Tests should pin down the two-page stack above: after the request for SignInPage the stack is untouched, and after PinPage closes it is empty. The same should hold when PinPage is popped directly on the navigation, which needs an Application instance in the test. Three more cases matter: three pages where both lower ones wait, a second page of the same type opened above the cover that must survive, and a type not on the stack at all, where nothing may be popped.

@@ -11,12 +11,20 @@
     /// <summary>
     /// Shows and closes views by the presentation type mapped to their type. A view type that is
     /// not mapped is never shown or closed here: it is a tab or a part of another page.
+    /// Only the topmost modal page can be popped, so a covered one that is asked to close is
+    /// remembered and closed as soon as it is uncovered.
     /// </summary>
     public class ViewPresenter : IViewPresenter
     {
         private readonly INavigation _navigation;
         private readonly IPopupNavigation _popupNavigation;
         private readonly Dictionary<Type, PresentationType> _presentationTypes;
+
+        // Modal pages that were asked to close while covered; used on the main thread only.
+        private readonly HashSet<Page> _coveredModalPages = new HashSet<Page>();
+
+        // Set while a running close already takes care of the modal pages it uncovers.
+        private bool _isClosingModalPages;
 
         public ViewPresenter(INavigation navigation, IPopupNavigation popupNavigation,
             Dictionary<Type, PresentationType> presentationTypes)
@@ -52,7 +60,9 @@
 
         /// <summary>
         /// Closes the topmost shown view of this type; a view that is not shown (any more) is
-        /// ignored. A pushed page below the top is removed from the stack.
+        /// ignored. A pushed page below the top is removed from the stack. A modal page below the
+        /// top is closed, without animation, once no modal page covers it any more; the returned
+        /// task does not wait for that.
         /// </summary>
         public Task CloseViewAsync(Type viewType, bool animate = true)
         {
@@ -83,12 +93,7 @@
 
                         break;
                     case PresentationType.Modal:
-                        var modalPage = _navigation.ModalStack.LastOrDefault();
-                        if (modalPage != null && modalPage.GetType() == viewType)
-                        {
-                            await _navigation.PopModalAsync(animate);
-                        }
-
+                        await CloseModalPageAsync(viewType, animate);
                         break;
                     case PresentationType.Popup:
                         var popupPage = _popupNavigation.PopupStack.LastOrDefault(p => p.GetType() == viewType);
@@ -102,8 +107,41 @@
             });
         }
 
+        private async Task CloseModalPageAsync(Type viewType, bool animate)
+        {
+            var modalPage = _navigation.ModalStack.LastOrDefault(
+                p => p.GetType() == viewType && !_coveredModalPages.Contains(p));
+            if (modalPage == null)
+            {
+                return;
+            }
+
+            if (modalPage != _navigation.ModalStack.Last())
+            {
+                if (_coveredModalPages.Count == 0)
+                {
+                    Xamarin.Forms.Application.Current.ModalPopped += OnModalPopped;
+                }
+
+                _coveredModalPages.Add(modalPage);
+                return;
+            }
+
+            _isClosingModalPages = true;
+            try
+            {
+                await _navigation.PopModalAsync(animate);
+                await CloseUncoveredModalPagesAsync();
+            }
+            finally
+            {
+                _isClosingModalPages = false;
+            }
+        }
+
         /// <summary>
-        /// Closes every popup and returns to the root page. Modal pages (sign-in, PIN) stay.
+        /// Closes every popup and returns to the root page. Modal pages (sign-in, PIN) stay, and
+        /// a covered one that was asked to close goes on waiting.
         /// </summary>
         public Task NavigateToRootAsync()
         {
@@ -117,5 +155,39 @@
                 await _navigation.PopToRootAsync();
             });
         }
+
+        private async Task CloseUncoveredModalPagesAsync()
+        {
+            var modalPage = _navigation.ModalStack.LastOrDefault();
+            while (modalPage != null && _coveredModalPages.Remove(modalPage))
+            {
+                if (_coveredModalPages.Count == 0)
+                {
+                    Xamarin.Forms.Application.Current.ModalPopped -= OnModalPopped;
+                }
+
+                await _navigation.PopModalAsync(false);
+                modalPage = _navigation.ModalStack.LastOrDefault();
+            }
+        }
+
+        // A modal page can also be popped from outside this class, e.g. by the back button.
+        private async void OnModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            if (_isClosingModalPages)
+            {
+                return;
+            }
+
+            _isClosingModalPages = true;
+            try
+            {
+                await CloseUncoveredModalPagesAsync();
+            }
+            finally
+            {
+                _isClosingModalPages = false;
+            }
+        }
     }
 }
